A pooled Decor does not start clean when it comes back out of the pool. Release only hides the game object. It keeps the old follow target and follow flag, so a reused decor can snap to the previous target. It also leaves the particle systems as they were. Particles still alive when Duration ends come back on the next Acquire and appear next to the new effect. Release should leave the decor idle: no target, not following, and no particles left. Pooled effects must not carry anything over from their previous use.

The decor's job is to play its particle systems at a spot and then wait. Build and BuildWithIndexes call Play on the systems and then wait on a Q.Timeout(Duration). The comment there notes that this wait ignores how long the particles themselves last. One caller shows the usual flow. It builds the decor's script and then calls decorPool.Release(decor), so the decor goes back to the pool as soon as Duration has passed. Release checks IsDestroyed and then calls gameObject.SetActive(false). That is all it does.

That leaves two pieces of state behind. The first is the follow state. target and followTarget survive Release, and the existing comment in Release says so outright. Update copies target.position whenever followTarget is true and the target is still alive. So a reacquired decor follows its old target in every frame before the new user calls Reposition. If the new user never asks to follow, that user still has to overwrite the flag, and Reposition does overwrite it. But until that call, the decor is tied to an object that has nothing to do with it any more.

The second is the particles. Deactivating a game object does not clear its particle systems. Particles that are still alive simply stop updating, and they resume when the object is activated again. Take Duration = 1 and a system whose particles live two seconds. When the timeout ends, about one second of particles is still alive and the decor is released. When the pool hands it out again, those particles come back. Local-space particles jump with the transform to wherever Reposition puts it. World-space particles reappear where the previous effect played. Either way they mix with the new Play.

The fix belongs in Release, because Release is the one point where the pool says this instance's use is over. There I set target to null and followTarget to false, and stop every system with ParticleSystemStopBehavior.StopEmittingAndClear. A plain Stop would only stop emission and let live particles linger, and that is the leftover I want gone. I pass true for withChildren to match Play, which also defaults to affecting children. The stop goes into a private safeStop helper next to safePlay, with the same null check, because the Particles array may hold missing entries. I call it through Particles.ForEach, the same way Build calls safePlay. The systems are stopped before SetActive(false) so they are still active when Stop runs.

I considered doing the cleanup in Acquire instead. That would leave dead particles and a stale target reference in a hidden pooled object until its next use, and the reference would keep the old target reachable from the pool. It would also put the reset where it reads as setup rather than teardown. Another option was to stop the systems at the start of Build. That only helps when the same instance is built twice, and it does nothing for the follow state. Release is also already the method whose comment describes the flaw.

The IsDestroyed guard stays first. A destroyed decor has no usable systems, so it returns before touching them, just as it does today. Acquire does not change. It only activates the object, and after the new Release there is nothing left to resume. Reposition does not change either. It still sets the position, target and flag, so callers that reposition after acquiring see the same result as now. For callers, the difference is that a decor fresh from the pool neither moves on its own nor shows particles until they call Reposition and play it again. The comment in Release becomes false and needs rewriting. The header summary should also say what Release now does.

A test should acquire a decor, call Reposition with followTarget set to true, release it and acquire it again. It should then check that moving the old target no longer moves the decor. A second test should play a system whose lifetime is longer than Duration, release after the timeout, reacquire, and check that the system's particleCount is zero and that it is not playing. With the current lines, that count is whatever was alive at release. With the new lines it is zero.

@@ -2,6 +2,8 @@
  * A pooled particle effect that plays its systems at a chosen spot and can trail a transform.
  * Build and BuildWithIndexes return a queue script that plays particles and then waits Duration.
  * Reposition sets where it shows, and the pool shows and hides it through Acquire and Release.
+ * Release also forgets the followed target and stops and clears every system, so a decor taken
+ * from the pool again starts idle and empty.
  */
 using Peldevio.Mediation;
 using Peldevio.Pooling;
@@ -72,8 +74,13 @@
         {
             if (IsDestroyed) { return; }
 
-            // Release keeps target and followTarget, so a reused decor follows its old target
-            // until Reposition runs again.
+            // A released decor forgets its target and drops whatever its systems still show.
+            // Otherwise a reused decor would follow its old target and resume leftover
+            // particles, because deactivating the object does not clear them.
+            target = null;
+            followTarget = false;
+            Particles.ForEach(safeStop);
+
             gameObject.SetActive(false);
         }
 
@@ -81,5 +88,13 @@
         {
             if (particle != null) { particle.Play(); }
         }
+
+        private void safeStop(ParticleSystem particle)
+        {
+            if (particle != null)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
     }
 }
